The statement hint is only shortened by row count, the limit is fixed at 21 rows, and only Windows line breaks count as rows. A query sent as one very long line, or one with bare line feeds, therefore fills the hint with its whole text. Hints should stay compact for such statements too: every common line break should count, and over-long rows should be shortened visibly, at 200 characters by default. The application should be able to change or switch off both limits for all statements. Short statements and the full statement text must stay as they are.

HintStatementText exists to give a statement preview that fits in a tooltip. It splits StatementText on "\r\n", returns the text untouched when there are no more than maxStatementRowsCount rows, and otherwise keeps the first maxStatementRowsCount - 1 rows and closes with a row of dots. With the value 21 that means twenty rows of text plus the marker, so the limit already counts the marker row.

The weakness is that height is the only thing measured, and it is measured with one kind of line break. Profiled SQL often comes from code that builds a query as a single line, or from tools that write bare "\n". In both cases Split returns one element, one is not greater than 21, and the getter hands back the complete text. The preview is then unlimited for exactly the statements that most need shortening.

Take a single-line SELECT of 5000 characters. Under the present lines rows.Length is 1 and the hint is all 5000 characters. With a row length limit of 200 the one row is over the limit, so the hint becomes its first 197 characters followed by "...", 200 characters in all. The marker counts towards the limit, the same convention the row count already follows.

Now take thirty short rows separated by "\n". Today this is also one row to the getter, and all thirty rows appear. Once "\n" is a separator there are thirty rows, thirty is over 21, and the hint is twenty rows plus ".......". The same thirty rows separated by "\r\n" give twenty rows plus the marker both before and after, which is the behaviour I want to preserve.

The separator order matters. "\r\n" has to come before "\n" and "\r" in the array, because Split tries the separators in order at each position. With a lone "\r" first, every Windows line break would count as two breaks and produce an empty row between real ones, and a statement of fifteen rows would suddenly look too tall.

The second half of the need is control. maxStatementRowsCount is a private field with a fixed initial value, so the application has no means to pick another number. The question is where the setting should live. A plan is read into many statement objects and other code walks over them one by one, so a per-object setting would have to be applied again to every statement of every plan that is opened. A preference about hints belongs to the application as a whole, so I make both limits static properties on BaseStmtInfoType.

Static members have a further advantage here. The XmlInclude attribute above the class and the XmlIgnore on the hint show that these objects take part in XML serialization. A new public read-write instance property would become part of that contract unless it were excluded, while static properties are not serialized at all. The row limit does stop being an instance field. That cannot affect the XML, since it is private, but if anything stores these objects through a field-based binary formatter, that still has to be checked.

I considered leaving the limits alone and telling the consumer of the hint to wrap or trim the text itself. That would spread one rule over every place that shows a hint, and the property already claims the job of producing a shortened text. Wrapping long rows instead of cutting them is another possibility, but a 5000-character row wrapped at 200 still gives twenty-five rows, so the height limit would have to be applied a second time after wrapping. Cutting is simpler and predictable.

Zero is the value for "no limit", independently for each setting. Any other value must leave room for text next to the marker. A row limit of 1 would show nothing but the dots, and a row length of 3 would show nothing but "...". I reject these, along with negative numbers, with an ArgumentOutOfRangeException in the setter, so a bad setting fails where it is made rather than later while a hint is being drawn. The smallest accepted limits are therefore 2 rows and 4 characters.

The early return has to stay generous. If the row count is within its limit and no row is too long, the getter still returns StatementText itself, with its original line breaks. Only a shortened hint is put together anew, using AppendLine and so the platform line break. For a text with bare "\n" that is slightly different from the source, but this only concerns a preview that is already abbreviated, and StatementText is never modified.

There is one new combination: few rows, but one of them too long. Then all rows are shown, the long ones are cut, and the closing row of dots must not appear, because no row is missing. Since the loop ends every row with a line break, that last break has to be taken off again, otherwise the tooltip would gain an empty row at the bottom. Removing exactly Environment.NewLine.Length characters leaves intact an empty last row that belongs to the statement.

Cutting by character count can fall in the middle of a surrogate pair, for instance inside an emoji in a string literal. That would leave half a character before the marker, which is usually drawn as a replacement box. When the last kept character is a high surrogate I keep one character less. Such a row ends up one character shorter than the limit, which nobody will mind.

Because the settings are static they could change while a hint is being built on another thread. The getter therefore copies both into locals first and uses only the copies. Otherwise the check could pass under one limit and the cut run under another, and a limit switched to 0 in between would give a negative length for Substring. I do not add locking, since reading an int is atomic and a hint drawn with the previous value is harmless.

Tests should pin the defaults first: twenty-one short rows come back unchanged, and twenty-two give twenty rows plus the marker. Then rows separated by "\n" and by "\r", a row of exactly 200 characters left whole and one of 201 cut to 200, and a long row among few rows without the closing dots. Beyond that: both limits at 0 returning the full text, the rejected values 1, 3 and -1 on the matching settings, and a pair of surrogates on the cut. As the settings are shared, each test that alters them must put the defaults back.

@@ -23,7 +23,17 @@
     [XmlInclude(typeof(StmtCondType))]
     public partial class BaseStmtInfoType
     {
-        private int maxStatementRowsCount = 21;
+        private const int DefaultHintRowsCount = 21;
+        private const int DefaultHintRowLength = 200;
+        private const string HintRowsMarker = ".......";
+        private const string HintRowMarker = "...";
+
+        // "\r\n" goes first, otherwise it would be counted as two line breaks
+        private static readonly string[] rowSeparators = new[] { "\r\n", "\n", "\r" };
+
+        private static int hintMaxRowsCount = DefaultHintRowsCount;
+        private static int hintMaxRowLength = DefaultHintRowLength;
+
         private string setOptions = null;
 
         public bool HasQueryPlan
@@ -34,6 +44,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of rows in a statement hint, including
+        /// the closing row that marks the cut. The default is 21, 0 means no limit.
+        /// The value applies to the hints of all statements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or leaves no room for the statement text.
+        /// </exception>
+        public static int HintMaxRowsCount
+        {
+            get
+            {
+                return hintMaxRowsCount;
+            }
+            set
+            {
+                CheckHintLimit(value, 1);
+                hintMaxRowsCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest length of a row in a statement hint, including
+        /// the marker of a shortened row. The default is 200, 0 means no limit.
+        /// The value applies to the hints of all statements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or leaves no room for the statement text.
+        /// </exception>
+        public static int HintMaxRowLength
+        {
+            get
+            {
+                return hintMaxRowLength;
+            }
+            set
+            {
+                CheckHintLimit(value, HintRowMarker.Length);
+                hintMaxRowLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the statement text shortened to the hint limits.
+        /// A text within the limits is returned unchanged.
+        /// </summary>
         [XmlIgnore]
         public string HintStatementText
         {
@@ -41,16 +97,26 @@
             {
                 if (string.IsNullOrEmpty(StatementText))
                     return StatementText;
-                var rows = StatementText.Split(new[] { "\r\n" }, StringSplitOptions.None);
-                if (rows.Length <= this.maxStatementRowsCount)
+
+                // the limits are shared, so use the same values for the whole hint
+                int maxRowsCount = hintMaxRowsCount;
+                int maxRowLength = hintMaxRowLength;
+
+                var rows = StatementText.Split(rowSeparators, StringSplitOptions.None);
+                bool cutRows = IsOverHintLimit(rows.Length, maxRowsCount);
+                if (!cutRows && !rows.Any(row => IsOverHintLimit(row.Length, maxRowLength)))
                     return StatementText;
 
                 StringBuilder sb = new StringBuilder();
-                foreach (var row in rows.Take(maxStatementRowsCount - 1).ToList())
+                int shownRowsCount = cutRows ? maxRowsCount - 1 : rows.Length;
+                foreach (var row in rows.Take(shownRowsCount))
                 {
-                    sb.AppendLine(row);
+                    sb.AppendLine(CutHintRow(row, maxRowLength));
                 }
-                sb.Append(".......");
+                if (cutRows)
+                    sb.Append(HintRowsMarker);
+                else
+                    sb.Remove(sb.Length - Environment.NewLine.Length, Environment.NewLine.Length);
 
                 return sb.ToString();
             }
@@ -89,6 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks a size against a hint limit, where 0 means no limit.
+        /// </summary>
+        private static bool IsOverHintLimit(int size, int limit)
+        {
+            return limit != 0 && size > limit;
+        }
+
+        /// <summary>
+        /// Shortens a row so that it fits the limit together with its marker.
+        /// </summary>
+        private static string CutHintRow(string row, int maxRowLength)
+        {
+            if (!IsOverHintLimit(row.Length, maxRowLength))
+                return row;
+
+            int length = maxRowLength - HintRowMarker.Length;
+            // do not leave half of a surrogate pair before the marker
+            if (char.IsHighSurrogate(row[length - 1]))
+                length--;
+
+            return row.Substring(0, length) + HintRowMarker;
+        }
+
+        /// <summary>
+        /// Rejects a limit that is negative or taken up by the marker alone.
+        /// </summary>
+        private static void CheckHintLimit(int value, int markerSize)
+        {
+            if (value != 0 && value <= markerSize)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The limit must be 0 or greater than {0}.", markerSize));
+        }
+
         internal virtual void Accept(IStatementVisitor visitor)
         {
         }
